The tutorial win screen always plays its reveal at full length. The ether and coin rewards wait out their delays and count up, and the continue buttons wait for theirs, whatever the player does. Someone who has already understood the result can only sit and watch.

Add a per-screen setting, off by default, that lets a click or tap finish the reveal at once, with both rewards showing their full amounts and the continue buttons available. The same click must not also trigger a continue button that has just appeared. Screens that leave the setting off behave as they do today.

The screen starts three independent coroutines in Start: one for the ether reward, one for the coins and one for the continue buttons. Each begins with a wait, and the returned Coroutine objects are thrown away. Once Start has run, nothing holds a reference that could end any of the three early, and Update only looks at the model's redraw flag and finishedAppearing. That is the whole reason the player cannot hurry the screen: no input is read, and no code could act on it.

The setup code I know of creates this component at runtime, gives both rewards a delay of 0.5 seconds, and sets the button delay and the count duration to 1 second. It says nothing about skipping, so whatever I add has to default to today's behaviour. A public bool called skipOnClick, initialised to false, does that for runtime-created components, and it also appears in the inspector beside the other public settings for screens built in a scene.

The central choice is how to end the reveal. One option is a flag that each coroutine polls, but WaitForSeconds cannot be interrupted by a flag. I would have to replace it with a hand-written frame loop, which could shift the timing slightly even for screens that never skip. Keeping the Coroutine handles and calling StopCoroutine leaves the waits and count loops exactly as they are.

StopAllCoroutines would be shorter, but it has two drawbacks. It would also stop any coroutine that the base class happens to run on the same component, and it tells me nothing about which parts are still pending. With one handle per part, cleared when that part completes, the handle doubles as the record of what remains to be done.

That record matters once the reveal is over. Suppose the buttons have appeared, the player has used them, and some other code has hidden them again. A skip that blindly activates everything would bring them back on the next stray click. If SkipReveal only touches parts whose handle is still set, a click after completion does nothing, and a click halfway through leaves the finished parts alone.

Clearing a handle at the end of its own coroutine is safe because every one of these routines yields at least once before it finishes. StartCoroutine therefore returns, and the field is assigned, before the routine can reach its last line. Without that initial yield, a routine could set the field to null and Start would then overwrite it with a finished coroutine. Activate has the shortest path, and it still begins with WaitForSeconds.

For the end state I write the texts in SkipReveal with the same formats the counts finish with, reading the amounts from the model. I do this directly instead of raising the redraw flag, because redraw only refreshes the images: Update clears the flag before the check that leads to UpdateTexts. If the model's amounts were to change after Start, a skip would show the current ones, whereas a full count ends on the value it was given at Start. For a win screen the two are probably always the same, and showing the current amount is the sensible answer if they ever differ.

The coin part also has to set finishedAppearing, since its meaning is that the coin amount is fully on screen. Otherwise a skipped screen would stay in the unfinished state for good. The comment in CountTo claims that it is the only place where the flag becomes true, and the header comment credits only the coin count. Both need rewording so that they cover the skipped case too.

Input needs more care than a plain check for a mouse press. If I acted on the press, the buttons could become active in the same frame, and depending on whether the event system runs before or after this Update, the press might land on a continue button that did not exist a moment earlier. Acting on the release avoids that, because a UI button only counts as clicked when the press also began on it. GetMouseButtonUp therefore ends the reveal without leaving the screen.

Using the release alone creates a different problem. A player who is still holding a finger down when the screen opens would skip the reveal simply by letting go. So I remember whether a press began while this component was running, and ignore a release without one. A press and release within the same frame still work, because the press is checked first. Unity simulates the mouse from touches by default, so one check covers both kinds of device. It does rely on the classic Input class, so a project that has switched entirely to the newer input package should leave the option off. With the option off, Input is never read.

Take a coin amount of 10 and an ether amount of 3, with the delays from the setup code, and a click at 0.2 seconds. Today the click does nothing: both rewards stay pending until 0.5 seconds and the buttons until 1 second. With skipOnClick on, the release makes both reward objects active with the texts "+10" and "+3 Ether Blocks", and the buttons are active in the same frame. For a click in the middle of the coin count, say at a progress of 0.65, the interpolated value is 6.5, which the cast turns into "+6". Today the count simply carries on from there, while the skip replaces it with "+10" at once.

One visible detail remains. If the click comes before a reward has appeared, activating its object will probably still start the entrance animation on its Animator. I leave that running. The amount is already correct, nothing waits for the animation any more, and forcing the Animator to its last frame would rest on how each controller is built. A click on a continue button that is already showing while a count is running also completes that count, which is harmless, since the button still receives its own click.

A test should pin four things. With the option off, a click changes neither the texts nor the timing. With it on, a click before the first delay shows both full amounts and the buttons, and no later frame brings back a partial count. A release without a press of its own does nothing. Finally, once everything has completed, hiding the buttons and clicking again must not show them. The input side is awkward to automate with the static Input class, so those checks probably need to be made by hand in play mode.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial win screen from the model's values. Start schedules the ether and coin reward
  * animators, each followed by a count-up of its text from 0 to the model's amount, and then the
- * continue buttons. Update swaps the reward sprites on redraw. Only the coin count sets
- * finishedAppearing, which gates UpdateTexts. Nothing is saved or reported here; the amounts come
+ * continue buttons. Update swaps the reward sprites on redraw and, with skipOnClick set, lets a
+ * click bring every part still pending to its end state at once. Only the coin count, whether run
+ * through or skipped, sets finishedAppearing, which gates UpdateTexts. Nothing is saved or reported
+ * here; the amounts come
  * only from the model, which SetHudMatchEndModel must assign before Start.
  */
 using System.Collections;
@@ -30,19 +32,33 @@
     public Image[] imagesToChange;
     [Header("Array of images to select")]
     public Sprite[] rewards;
+    [Header("Skip the reveal")]
+    [Tooltip("Lets a click or tap show the full rewards and the continue buttons at once")]
+    public bool skipOnClick = false;
     bool finishedAppearing = false;
+    // Reveals still under way; each is null again once its end state is on screen.
+    Coroutine etherReveal;
+    Coroutine coinsReveal;
+    Coroutine buttonsReveal;
+    // True from a press made while this screen is up until its release.
+    bool pressStarted = false;
     
     void Start()
     {
         // Both counts start at 0 and end at the model's amounts, each after its own reveal delay.
-        StartCoroutine(EtherCountTo(model.etherText, ether,  activateEtherRewards, etherRewardAnimator));
-        StartCoroutine(CountTo (model.coinText, coins, activateCoinsRewards, coinsRewardAnimator));
-        StartCoroutine(Activate(activateButtons, buttonsContinue));
+        etherReveal = StartCoroutine(EtherCountTo(model.etherText, ether,  activateEtherRewards, etherRewardAnimator));
+        coinsReveal = StartCoroutine(CountTo (model.coinText, coins, activateCoinsRewards, coinsRewardAnimator));
+        buttonsReveal = StartCoroutine(Activate(activateButtons, buttonsContinue));
         model.redraw = true;
     }
 
     void Update()
     {
+        if (skipOnClick && SkipClicked())
+        {
+            SkipReveal();
+        }
+
         if (model.redraw)
         {
             UpdateImages();
@@ -74,10 +90,63 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame a click ends. The press must have begun while this screen was up, so
+    /// letting go of an earlier touch does not count. Waiting for the release keeps the click from
+    /// also pressing a continue button that appears under the pointer.
+    /// </summary>
+    bool SkipClicked()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressStarted = true;
+        }
+
+        if (!pressStarted || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        pressStarted = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the reveals still under way and shows their end state. Parts that have already
+    /// finished are left alone, so a click after the reveal changes nothing.
+    /// </summary>
+    void SkipReveal()
+    {
+        if (etherReveal != null)
+        {
+            StopCoroutine(etherReveal);
+            etherReveal = null;
+            etherRewardAnimator.SetActive(true);
+            ether.text = string.Format("+{0:D} Ether Blocks", model.etherText.ToString());
+        }
+
+        if (coinsReveal != null)
+        {
+            StopCoroutine(coinsReveal);
+            coinsReveal = null;
+            coinsRewardAnimator.SetActive(true);
+            coins.text = string.Format("+{0:D}", model.coinText.ToString());
+            finishedAppearing = true;
+        }
+
+        if (buttonsReveal != null)
+        {
+            StopCoroutine(buttonsReveal);
+            buttonsReveal = null;
+            buttonsContinue.SetActive(true);
+        }
+    }
+
     IEnumerator Activate(float time, GameObject objectToActivate)
     {
             yield return new WaitForSeconds(time);
             objectToActivate.SetActive(true);
+            buttonsReveal = null;
     }
 
     /// <summary>
@@ -95,10 +164,11 @@
             targetObject.text = string.Format("+{0:D}", ((int)Mathf.Lerp(start, target, progress)).ToString());
             yield return null;
         }
-        // The loop ends before progress reaches 1, so the exact target is set afterwards; this is
-        // the only place finishedAppearing becomes true.
+        // The loop ends before progress reaches 1, so the exact target is set afterwards. Besides
+        // SkipReveal, this is the only place finishedAppearing becomes true.
         targetObject.text = string.Format("+{0:D}", target.ToString());
         finishedAppearing = true;
+        coinsReveal = null;
 
     }
 
@@ -117,6 +187,7 @@
             yield return null;
         }
         targetObject.text = string.Format("+{0:D} Ether Blocks", target.ToString());
+        etherReveal = null;
     }
 
     /// <summary>
